The only way to list catalog descendants is to ask for everything below an item's parent. There is no way to get just what lies under the item itself, or everything in the device family it belongs to. The existing query also loads the whole tree before it hands back the first item, so a caller looking for one match pays for a catalog read per item. Please make both listings available and let callers of them stop early without further reads. Existing queries must keep their results, order and up-front loading.

GetChildren does not do what its name first suggests. It takes the item's parent and collects everything below that, so the result holds the item, its siblings and all their subtrees. The doc comment says so openly, and at least one caller, the decision graph evaluation, takes that result and turns it into a list. The name and the meaning therefore have to stay. What is missing is a way to start the walk at the item itself, and a way to start it at the family the item sits in.

The second gap is how the walk is carried out. GetChildrenRecursive asks the service for one item's children, puts them in a list, calls itself for each child and appends what comes back. Nothing is returned until the last branch is loaded. The return type is IEnumerable, which invites First or Any, but such a call saves nothing because every read has already happened.

A small tree shows it. Say P has children A and B, and A has one child A1. GetChildren for A reads the children of P, A, A1 and B, four service calls, and gives A, B, A1. A caller who wants only what is under A has to filter that result, and one who wants only the first entry still pays for all four reads. A1 is also copied twice, once into the list built for A and once into the list built for P; deeper items are copied once per level.

I want the descendant walk to be public, to start at the item passed in, and to read the catalog only as the result is consumed. With the same tree, GetDescendants for A reads A and A1 and gives A1 alone. GetDescendants for P gives A, B, A1, and taking just the first entry costs one read, because the children of P are handed out before anything below them is loaded.

The order deserves care, since it is neither plain depth-first nor breadth-first. Direct children come first, then the first child's whole subtree, then the next child's. A queue would be the obvious iterative form, but it would finish a whole level before going deeper: if B also had a child B1 and A1 had a child X, a queue gives A, B, A1, B1, X, while the present order is A, B, A1, X, B1. A stack with the children pushed in reverse keeps the present order, because the first child is popped next and its subtree is finished before its sibling is reached. The service calls also happen in the same sequence as in the recursion.

I could keep the recursion and simply yield from it. It would be a little shorter, but each item would then pass through one iterator per level on its way out, which swaps the repeated list copying for repeated forwarding. An explicit stack has neither cost and puts the whole walk in one method, so the recursive helper has no job left and can go.

GetChildren itself should not become lazy. Its callers get a finished list today: they can enumerate it twice without touching the service again, and a failing catalog read surfaces inside the call. If it merely returned the new walk, both properties would quietly change. So it calls GetDescendants on the parent and materialises the result with ToList before returning. The empty sequence for an item without a parent stays exactly as it is.

For the family listing I need the catalog item that is the family, and TryGetDeviceFamily does not give me that. It finds the item but hands back a new DeviceFamily built from its Id and Position, which is not something GetCatalog can be asked about. Writing the upward loop a second time would put the "DeviceFamily" type check in two places, so I move the climb into a private FindDeviceFamilyItem and let both methods use it.

That climb has to behave as the present loop does. It looks at the item itself before any parent, stops at the nearest item whose type is "DeviceFamily", and ends with null when the chain runs out or when null is passed in. TryGetDeviceFamily then returns null or a DeviceFamily with the same Id and CatalogPosition as now. Several callers read its Name or Id through a null-conditional, so the null outcome matters as much as the found one.

GetDeviceFamilyDescendants follows the GetChildren convention for a missing starting point: no family gives an empty sequence rather than null. If A1 sits under A, and P is the family, asking for A1 gives everything below P, with P itself left out. Asking for P gives the same, since the climb starts at the item passed in.

Reading on demand has one price that callers need to know: enumerating the result twice repeats the service calls. I put that in the doc comment of GetDescendants, and state in the one for GetChildren that it loads everything before returning. The header comment says only the children query recurses, which stops being true, so it needs new wording that separates the two behaviours.

Tests should use a fake service that records which items it is asked about. With the tree of A, B, A1, X and B1 they should pin the order A, B, A1, X, B1 for both GetChildren on A and GetDescendants on P, check that First on the latter makes a single call, and check that GetChildren has made all its calls before its result is touched. For the climb, I would cover an item that is the family, one two levels below it, one with no family above it, and null.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about catalog items through an IProductService: collecting descendants,
  * reading per-item properties, spotting a fixed set of controller items, and walking up the parent
- * chain to a device family. Only the children query recurses, calling the service once per visited
- * item.
+ * chain to a device family. The descendant queries call the service once for the starting item and
+ * once per visited item; all but GetChildren do so only while their result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
         /// <summary>
         /// Collects the descendants of the item's parent, not of the item itself. The result
         /// therefore holds the item, its siblings and all their subtrees. An item with no parent
-        /// yields an empty sequence.
+        /// yields an empty sequence. All subtrees are loaded before the method returns.
         /// </summary>
         public static IEnumerable<CatalogItem> GetChildren(IProductService productService, CatalogItem catalogItem)
         {
@@ -26,12 +26,52 @@
             if (null == parent)
                 return Enumerable.Empty<CatalogItem>();
 
-            return GetChildrenRecursive(productService, parent);
+            return GetDescendants(productService, parent).ToList();
         }
 
         public static bool GetCompareable(string familyOrFolderName, IProductService productService)
         {
             return productService.GetPropertyValueById(familyOrFolderName, "Compareable", false).AsBool();
+        }
+
+        /// <summary>
+        /// Walks the subtree below the item, without the item itself. The catalog is read while the
+        /// result is enumerated: a caller that stops early saves the remaining service calls, and
+        /// one that enumerates twice repeats them.
+        /// </summary>
+        public static IEnumerable<CatalogItem> GetDescendants(IProductService productService, CatalogItem catalogItem)
+        {
+            var pending = new Stack<CatalogItem>();
+            pending.Push(catalogItem);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var itemChildren = productService.GetCatalog(current.Source, current).ToList();
+
+                // Direct children come first, then each child's subtree in turn, so children A and
+                // B give A, B, A's descendants, B's descendants.
+                foreach (var itemChild in itemChildren)
+                    yield return itemChild;
+
+                // Pushed in reverse, so that the first child is the next one to be expanded.
+                foreach (var itemChild in Enumerable.Reverse(itemChildren))
+                    pending.Push(itemChild);
+            }
+        }
+
+        /// <summary>
+        /// Walks everything below the device family the item belongs to, on demand like
+        /// GetDescendants. An item without a device family yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<CatalogItem> GetDeviceFamilyDescendants(IProductService productService, CatalogItem catalogItem)
+        {
+            var familyItem = FindDeviceFamilyItem(catalogItem);
+
+            if (null == familyItem)
+                return Enumerable.Empty<CatalogItem>();
+
+            return GetDescendants(productService, familyItem);
         }
 
         public static string GetFilterDataSource(CatalogItem catalogItem, IProductService productService)
@@ -78,38 +118,24 @@
         /// </summary>
         public static DeviceFamily TryGetDeviceFamily(this CatalogItem catalogItem)
         {
-            while (true)
-            {
-                if (null == catalogItem)
-                    return null;
+            var familyItem = FindDeviceFamilyItem(catalogItem);
 
-                if ("DeviceFamily" == catalogItem.CatalogItemType)
-                    return new DeviceFamily(catalogItem.Id) { CatalogPosition = catalogItem.Position };
+            if (null == familyItem)
+                return null;
 
-                catalogItem = catalogItem.ParentCatalogItem;
-            }
+            return new DeviceFamily(familyItem.Id) { CatalogPosition = familyItem.Position };
         } 
         #endregion
 
         #region Private methods
 
-        private static IEnumerable<CatalogItem> GetChildrenRecursive(IProductService productService, CatalogItem catalogItem)
+        // Returns the item itself or its nearest ancestor typed DeviceFamily, or null.
+        private static CatalogItem FindDeviceFamilyItem(CatalogItem catalogItem)
         {
-            var items = new List<CatalogItem>();
+            while (null != catalogItem && "DeviceFamily" != catalogItem.CatalogItemType)
+                catalogItem = catalogItem.ParentCatalogItem;
 
-            // Direct children come first, then each child's subtree in turn, so children A and B
-            // give A, B, A's descendants, B's descendants. The whole tree is loaded eagerly into
-            // lists.
-            var itemChildren = productService.GetCatalog(catalogItem.Source, catalogItem).ToList();
-
-            items.AddRange(itemChildren);
-
-            foreach (var itemChild in itemChildren)
-            {
-                items.AddRange(GetChildrenRecursive(productService, itemChild));
-            }
-
-            return items;
+            return catalogItem;
         }
 
         #endregion
